Code that holds the AfterClick event provider cannot silence a menu line for a while. The only ways to stop clicks arriving are to remove every handler, which means knowing each delegate and adding it back later, or to dispose the provider, which forgets them all. Please let a holder pause AfterClick delivery and later resume it with the same handlers in place. While paused, the menu line should hold no connection to our sinks, and clicks made then are simply lost. Adding, removing and disposing must keep working during a pause, and repeated pause or resume calls should be harmless.

What the provider offers today is all or nothing per handler. Adding a handler to AfterClick creates a MenuLineEvents_SinkHelper, calls Advise on the connection point straight away, keeps the cookie in m_dwCookie and puts the helper in m_aEventSinkHelpers. The connection is cut again in only two places: when that handler is removed, and in Dispose. In both cases the helper goes too, so there is no state in which a handler is known but its sink is not connected.

That missing state is the need here. Code that changes menus in bulk, or that must not react to clicks for a moment, has to remember every delegate itself, take each one off and put it back. Only whoever added a delegate reliably has it in hand, so a holder of the provider cannot do this on behalf of others. The list of helpers already holds everything required to reconnect, so the provider is the natural place for it.

I add two public methods, Suspend and Resume, and a flag m_Suspended. Suspend unadvises every sink but leaves the helpers and their delegates in the list. Resume advises the ones that are not connected. The connection point itself is kept during the pause as long as handlers remain, so resuming does not have to look it up again.

The lighter alternative is to leave the sinks connected and have the helper ignore clicks while a flag is set. I decide against it for two reasons. The menu line would still call into us for every click just to have it dropped, and the test would have to live in the sink helper, which is a separate type. Clearing m_AfterClickDelegate for the duration is worse, because the remove accessor compares that very field with the delegate it is given and would stop finding handlers.

To know which sinks are connected I use the cookie itself. The COM contract for Advise gives zero as the cookie when no connection is made, so zero can safely mean that the sink is not advised. UnadviseSink skips a helper whose cookie is 0 and sets the cookie to 0 after a successful Unadvise. A source that breaks the contract and hands out 0 for a live connection would no longer get its Unadvise call, but I accept that, since such a cookie is invalid anyway.

Take two handlers whose Advise calls return cookies 1 and 2. Under the present lines both stay connected until they are removed or Dispose runs, which calls Unadvise(1) and Unadvise(2) and then drops the list. With the new lines, Suspend makes the same two Unadvise calls, but the list keeps both helpers, now with cookie 0. Resume then calls Advise twice, in list order, and stores whatever cookies come back, say 3 and 4. Removing the second handler afterwards calls Unadvise(4), not the stale 2.

The add accessor needs care, because it is where a connection is made without asking. If a third handler arrives between Suspend and Resume, advising it at once would let clicks through during a pause. So add sets the cookie to 0 and calls AdviseSink only when m_Suspended is false. The helper still gets its delegate and still goes into the list, and Resume picks it up with the others. Without a suspension the order is as it is now: Advise first, then the delegate, then the list.

Suspending before anyone has added a handler has to work too. There is no helper list then, so UnadviseAll returns immediately and only the flag is set. A later add still goes through Init when there is no connection point, but its sink waits. I keep that lookup at add time on purpose, so that a source without the right connection point fails where it fails today and not later inside Resume.

Removing a handler during a pause must not present a cookie that the source has already let go of. With the direct Unadvise call, the cleared value 0 would be sent, and the source would probably answer with an error. Going through UnadviseSink makes it a plain removal from the list. When that was the last handler, the code after it still releases the point. The flag survives this, so a handler added afterwards stays quiet until Resume.

Dispose has the same concern, and its loop is exactly the one Suspend needs, so both now use UnadviseAll. In a pause, every cookie is 0, no Unadvise call goes out, and the point is still released once and the fields cleared. Outside a pause the calls are the same as before. Dispose does not lift the suspension: the flag says what the holder asked for, and only Resume withdraws it.

Failures in the middle of a loop are the reason neither method returns early on the flag. Suppose Suspend cuts the first sink and the second Unadvise throws. The exception goes to the caller as it does from Dispose, the first cookie is 0 and the second is untouched. Calling Suspend again tries only what is still connected, and calling Resume instead reconnects only the first. The same property makes plain repeats harmless: a second Resume finds no cookie of 0 and advises nothing twice. The calls do not nest, so one Resume ends any number of Suspend calls, which I state in the comments.

Both methods take the same lock on this as the accessors and Dispose, so the flag, cookies and list change together. Clicks during a pause are lost, because the source has nobody to tell, and that belongs in the method comment so no one expects a replay. The class is internal, so only code in this assembly can call the new methods. The event interface names this type as its provider, and the members behind that interface keep their signatures. Who will hold a provider instance and call Suspend still has to be checked on the calling side.

A test can use a fake container and connection point that count Advise and Unadvise calls and hand out rising cookies. It should pin that two handlers survive a pause and come back once each after Resume, even when Resume is called twice. It should also cover a handler added during the pause, which gets no Advise call until Resume, a handler removed during the pause, which causes no second Unadvise, and Dispose during the pause. An ordinary add and remove with no suspension should still give exactly one Advise and one Unadvise with the matching cookie.

@@ -2,7 +2,8 @@
  * Turns the COM connection point of a menu line into the AfterClick .NET event. The first handler
  * added finds the point through the container, each handler gets its own advised sink helper with
  * its cookie, and removing the last handler unadvises it and releases the point. Dispose unadvises
- * every remaining sink and releases the point at once.
+ * every remaining sink and releases the point at once. Suspend unadvises the sinks but keeps the
+ * handlers, and Resume advises them again.
  */
 namespace VBIDE
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Bridges the source's connection point to .NET events: the first add finds the point, each
-    /// add advises its own sink, and the last remove releases the point.
+    /// add advises its own sink unless delivery is suspended, and the last remove releases the
+    /// point.
     /// </summary>
     internal sealed class MenuLineEvents_EventProvider : MenuLineEvents_Event, IDisposable
     {
@@ -23,10 +25,14 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler, each holding its Advise cookie; null before the first
-        /// add and after the last remove or Dispose.
+        /// One sink helper per added handler, each holding its Advise cookie, or 0 while it is not
+        /// advised; null before the first add and after the last remove or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// True between Suspend and Resume; handlers added meanwhile are kept but not advised.
+        /// </summary>
+        private bool m_Suspended;
         /// <summary>
         /// Null until the first add and again after the last remove, which is how add knows to call
         /// Init.
@@ -48,6 +54,72 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Stops AfterClick delivery by unadvising every sink while keeping the handlers. Clicks
+        /// made before Resume are lost, not queued. Calls do not nest.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                this.m_Suspended = true;
+                this.UnadviseAll();
+            }
+        }
+
+        /// <summary>
+        /// Advises every kept sink that is not connected, including those added during the
+        /// suspension. One call ends any number of Suspend calls.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                this.m_Suspended = false;
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                foreach (MenuLineEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    // Sinks that still have a cookie are connected and must not be advised twice.
+                    if (helper.m_dwCookie == 0)
+                    {
+                        this.AdviseSink(helper);
+                    }
+                }
+            }
+        }
+
+        private void AdviseSink(MenuLineEvents_SinkHelper helper)
+        {
+            int cookie = 0;
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+        }
+
+        private void UnadviseSink(MenuLineEvents_SinkHelper helper)
+        {
+            // Advise never gives 0 for a live connection, so 0 marks a sink with nothing to cut.
+            if (helper.m_dwCookie != 0)
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+            }
+        }
+
+        private void UnadviseAll()
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            foreach (MenuLineEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                this.UnadviseSink(helper);
+            }
+        }
+
         public event MenuLineEvents_AfterClickEventHandler AfterClick
         {
             add
@@ -61,11 +133,13 @@
                         this.Init();
                     }
                     MenuLineEvents_SinkHelper helper = new MenuLineEvents_SinkHelper();
-                    int cookie = 0;
+                    helper.m_dwCookie = 0;
                     // Each handler gets its own sink and cookie; adding the same delegate twice
-                    // makes two advised sinks.
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
+                    // makes two sinks. While suspended, the sink waits for Resume to advise it.
+                    if (!this.m_Suspended)
+                    {
+                        this.AdviseSink(helper);
+                    }
                     helper.m_AfterClickDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -87,7 +161,7 @@
                         if (helper.m_AfterClickDelegate != null && helper.m_AfterClickDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.UnadviseSink(helper);
                             // count was read before RemoveAt, so 1 means the list is now empty;
                             // the point is released and a later add runs Init again.
                             if (count <= 1)
@@ -109,14 +183,9 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Every remaining sink is unadvised before the single release of the point;
+                    // Every sink still advised is unadvised before the single release of the point;
                     // with no handlers ever added nothing is released.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        MenuLineEvents_SinkHelper helper = (MenuLineEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
+                    this.UnadviseAll();
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
